The warning dialog loads its label and both button captions from oclanguage.ini by culture, but any entry that cannot be found is shown as the literal word "null". A culture whose section is incomplete, a culture with no section at all, or a missing ini file all leave the user facing a dialog with "null" text and unlabelled buttons. A missing entry should fall back to the English (en-US) entry. If that is missing too, the control should keep the text it already has from the XAML. Entries that do exist must show exactly as they do today.

Today LoadMultiLang maps the current culture name to an ini section such as "ko", "zh-cn" or "en-US". It then calls GetPrivateProfileString three times, for Text_tag, BTN_OK and BTN_Cancel. Each call passes def, which holds the string "null", as the default. Each result goes straight into the control. The comment above those calls admits that a missing section or key copies the default into the buffer, so the control shows the word "null". That is not a usable fallback. It also replaces the XAML text, which is the one sensible thing the control could otherwise have shown.

The cause is that the code never looks at the return value of GetPrivateProfileString. The Win32 function returns the number of characters copied into the buffer. With "null" as the default, a missing key and a key whose value really is "null" look the same. The code treats either one as a real caption.

I want each key looked up in three steps: first the chosen culture's section, then the "en-US" section, then nothing, in which case the control is left alone. The simplest reliable way to tell "found" from "not found" is to pass string.Empty as the default and check the count. A missing file, section or key then comes back as zero characters. That rule holds the same way for all three keys, so I put it in one private static helper, ReadLangValue. It takes the ini path, the culture section and the key, and returns the text or null. LoadMultiLang then assigns Text_tag.Text or Content only when the helper returns something other than null.

The code suggests another approach: keep def as "null" and compare the buffer with it afterwards. I reject that because it rests on a sentinel that a translator could legitimately type. The count check is simpler and needs no string comparison. A second alternative is to fill all three controls from en-US whenever any one key is missing. That would throw away good translations for the keys that do exist. Falling back key by key keeps as much of the user's language as the file provides.

Now some edge cases. A key that exists but has an empty value also returns zero, so it gets the English text or the XAML text instead of a blank caption. For a button, a blank caption is worse, so I accept that. When the culture already maps to "en-US", the helper must not repeat the same lookup, so the second read is skipped in that case. Ini section names are matched without regard to case by Windows, so "en-US" finds an "[en-us]" header just as today's default branch does. The buffer stays at 255 characters. Long values are still cut short as before, and the helper's comment keeps saying so. The StringBuilder, def and num_size locals in LoadMultiLang are no longer used once the helper owns the buffer, so they go. font_UI stays, because this work is not about it.

The try/catch around the block is unchanged. Its comment, that any exception abandons the remaining assignments while controls already set keep their new text, is still accurate. The helper does not throw on a missing file, because the Win32 call just returns zero. The header comment at the top of the file has to describe the new fallback, since it currently says only that the captions come from the ini file. The doc comment on the DllImport is a good place to state that the return value is the character count, because the new logic depends on that.

Here is an example. Suppose the culture is "fr-BE". It lowercases to "fr-be", matches none of the checks and falls back to "en-US". Suppose also that the ini file's en-US section has Text_tag and BTN_OK but not BTN_Cancel. Today the Cancel button reads "null". With the change, the helper reads en-US, gets zero characters, skips the second lookup because the section is already en-US, and returns null. The Cancel button keeps its XAML caption.

A second example: the culture is "ko-KR", the ini file has a "ko" section without BTN_OK, and the en-US section has BTN_OK. Today OK reads "null". With the change it shows the English caption, while Text_tag and BTN_Cancel keep their Korean text. If oclanguage.ini is missing entirely, today all three controls show "null". Afterwards all three keep their XAML content.

Callers only construct the dialog with new Warnings(), as the main windows do. The constructor, the public GetPrivateProfileString declaration and every handler keep their signatures, so nothing outside the file needs to change. The window probably relies on the XAML for its default captions, which is exactly what the new fallback reaches for, though the XAML text still has to be checked to be sensible.

A test should point the dialog at ini files with specific gaps. One with a full culture section should give the same captions as today. One with a culture section missing a key should give the English value for that key only. One with en-US missing the key as well should leave the XAML caption. A missing file should leave all three controls with their XAML text. A value spelled "null" in the file should now be shown as written, as a found value.

@@ -1,8 +1,9 @@
 /*
  * Dialog window whose label and two button captions come from oclanguage.ini beside the
- * executable, picked by the current culture. Both buttons only close the window. While open, it
- * listens for system power changes and closes itself once the machine is on AC power and the OK
- * button is hidden.
+ * executable, picked by the current culture. A key missing for that culture is taken from the
+ * en-US section, and a key missing there too leaves the XAML text in place. Both buttons only
+ * close the window. While open, it listens for system power changes and closes itself once the
+ * machine is on AC power and the OK button is hidden.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The Unicode charset binds the wide-character version of the Win32 ini reader, and the
-        /// text comes back through the StringBuilder.
+        /// text comes back through the StringBuilder. The return value is the number of characters
+        /// copied into the buffer, not counting the terminating null.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retStr, int bufferSize, string filePath);
@@ -44,10 +46,6 @@
 
         private void LoadMultiLang()
         {
-            StringBuilder temp = new StringBuilder(255);
-            string def = "null";
-            int num_size = 255;
-
             // This is the folder of the running executable, so the ini file is found beside the
             // program rather than in the working directory.
             string strPath = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
@@ -136,17 +134,46 @@
                     cultureName = "en-US";
                 }
 
-                // A missing section or key puts the default "null" into the buffer, so the control
-                // shows that word. The buffer is reused and each call overwrites it; values longer
-                // than the 255-character buffer are cut short.
-                GetPrivateProfileString(cultureName, "Text_tag", def, temp, num_size, strPath + "\\oclanguage.ini");
-                this.Text_tag.Text = temp.ToString();
-                GetPrivateProfileString(cultureName, "BTN_OK", def, temp, num_size, strPath + "\\oclanguage.ini");
-                this.BTN_OK.Content = temp.ToString();
-                GetPrivateProfileString(cultureName, "BTN_Cancel", def, temp, num_size, strPath + "\\oclanguage.ini");
-                this.BTN_Cancel.Content = temp.ToString();
+                // Each key falls back to the en-US section on its own; a key found nowhere leaves
+                // the control with its XAML content instead of showing placeholder text.
+                string iniFile = strPath + "\\oclanguage.ini";
+                string value = ReadLangValue(iniFile, cultureName, "Text_tag");
+                if (value != null)
+                    this.Text_tag.Text = value;
+                value = ReadLangValue(iniFile, cultureName, "BTN_OK");
+                if (value != null)
+                    this.BTN_OK.Content = value;
+                value = ReadLangValue(iniFile, cultureName, "BTN_Cancel");
+                if (value != null)
+                    this.BTN_Cancel.Content = value;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one key from the culture's section, then from the en-US section, and returns null
+        /// when neither has it (or the file is missing). An empty value counts as missing. Values
+        /// longer than the 255-character buffer are cut short.
+        /// </summary>
+        private static string ReadLangValue(string iniFile, string cultureName, string key)
+        {
+            StringBuilder temp = new StringBuilder(255);
+            int num_size = 255;
+
+            // With an empty default a missing section or key copies no characters, so the count
+            // tells a real entry apart from a miss.
+            int len = GetPrivateProfileString(cultureName, key, string.Empty, temp, num_size, iniFile);
+            if (len > 0)
+                return temp.ToString();
+
+            if (cultureName != "en-US")
+            {
+                len = GetPrivateProfileString("en-US", key, string.Empty, temp, num_size, iniFile);
+                if (len > 0)
+                    return temp.ToString();
+            }
+
+            return null;
         }
 
         private void BTN_Cancel_Click(object sender, RoutedEventArgs e)
